The dialog box has no safe way to show a message for a limited time. Callers have to show it and then start the hide coroutine themselves. That hide always fires: if another message appears in the meantime, the old timer closes the new message early. It also always waits in scaled time, so a message shown while the game is paused stays up until time resumes.

The manager should be able to show a message that hides itself after a given number of seconds. Any newer dialog call should cancel that pending hide. The caller should be able to choose real time so the hide still happens while paused.

Today `DialogBox(bool value, string text)` does two things. It sets the first child of `Dialog` active or inactive, and it writes `text` into `Dialog_Text`, even when hiding. Nothing in it knows about time. The only delayed hide is the public `HideDialogueBox(float time)` coroutine. It waits a `WaitForSeconds(time)` and then unconditionally sets that same first child inactive. Because it is an `IEnumerator`, a caller has to start it with `StartCoroutine`, and in practice that probably happens on the caller's own MonoBehaviour. The manager therefore never learns that a hide is pending.

That design has a real gap. Game scripts show messages through the singleton, for example `DialogBox(true, "I'm very angry...!!!  >:( ")` or `DialogBox(true, "No ! that's not what i want!")`. Say one of them shows a message and schedules `HideDialogueBox(3)`, and two seconds later another message arrives. At the three-second mark the old coroutine still runs its `SetActive(false)`. The second message is closed after one second instead of staying up, and nothing in the present lines can prevent this, because the hide does not check whether the dialog has changed since it was scheduled.

The second weakness is stated in the file's own comment. `WaitForSeconds` uses scaled time, so with `timeScale` at 0 the hide waits until time resumes. A hint shown over a pause screen or a frozen moment would then never disappear on its own.

What I want is a timed show that the manager owns. The manager starts the coroutine itself and keeps the returned `Coroutine` in a private field. Every later `DialogBox` call stops it before changing the dialog. This way a pending hide can only ever close the message it was scheduled for. The caller also gets an optional flag to measure the delay in real time with `WaitForSecondsRealtime`, which Unity provides next to `WaitForSeconds`.

The code itself suggests another route: change `HideDialogueBox` so it checks a counter that `DialogBox` bumps on every call, and skips the hide if the counter moved. That would also cover coroutines started by other scripts. But it silently changes what an existing public coroutine does, and existing flows and tests may rely on it always hiding after its delay. I prefer to leave `HideDialogueBox` exactly as it is and document that later dialog calls do not cancel it. The new timed path is then the safe choice for new callers. Nothing that works today changes its result.

For the API shape I add an overload: `DialogBox(bool value, string text, float duration, bool ignoreTimeScale = false)`. Users must call it by that name, and it matches the way the box is already driven. The existing two-argument call still binds to the two-parameter method, because the overload's `duration` parameter has no default, so a two-argument call cannot match it. Every current call site keeps compiling to the same method and behaving the same way.

The overload delegates to the two-argument `DialogBox` first, so the child toggle and the text write happen exactly as before. That also cancels any older pending hide. Only when `value` is true and `duration` is greater than zero does it start the new coroutine and store it. A hide request with a duration just hides, as the plain call would. A duration of zero or less means no timer, and the box stays shown like a plain `DialogBox(true, text)`. I considered treating zero as "hide immediately", but showing and hiding in the same frame is pointless, and "no timer" is the less surprising reading.

The cancel step goes into the two-argument `DialogBox` itself rather than only the overload. Any newer call, whether it shows new text or hides the box, means the earlier message is no longer the one on screen, so its timer should stop. I put the stop in a small private `CancelPendingHide` helper. It checks for null before calling `StopCoroutine`, because Unity complains when handed a null `Coroutine`, and it clears the field afterwards.

The private `HideDialogBox` also hides the box right away. If something calls it while a timed hide is waiting, the waiting coroutine would later run a redundant `SetActive(false)`. That is harmless for the current message, but it would also close a message shown after that point if the field were left stale. I make it call the same cancel helper, and I extend its comment to say so. Its immediate hide stays unchanged.

The coroutine, `HideAfter`, waits either `WaitForSecondsRealtime(duration)` or `WaitForSeconds(duration)` depending on the flag. It clears `pendingHide` before it hides, so the field never points at a finished coroutine. Then it sets the first child inactive, the same line the other hide paths use. It does not touch `Dialog_Text`. That matches `HideDialogueBox`, which also leaves the text in place.

Two examples show the difference. Under the present lines: at t=0 a script calls `DialogBox(true, "a")` and starts `HideDialogueBox(3)`; at t=2 it calls `DialogBox(true, "b")`. At t=3 the child goes inactive, and "b" was visible for one second. Under the new lines, the same script calls `DialogBox(true, "a", 3)` at t=0 and `DialogBox(true, "b", 3)` at t=2. The second call cancels the first timer, so at t=3 nothing happens and the child goes inactive at t=5 with "b" still in the text. In the second example, `timeScale` is 0 and the script calls `DialogBox(true, "Paused hint", 2, true)`. The box hides two real seconds later. With the default flag, or with `HideDialogueBox(2)`, it would stay until time resumes.

One edge case is the manager's own GameObject. `StartCoroutine` only works while the MonoBehaviour is active, and stopping the object stops the coroutine. A singleton manager like this is probably active for the whole scene, so I accept that limit. Another is a timed show followed by `DialogBox(false, text)`. The cancel runs first and the child is hidden immediately, so no stray hide follows.

The documentation needs updating in three places. The class summary should mention the timed overload and its cancellation. The new field and overload each get a short summary. The `HideDialogueBox` summary should say that later `DialogBox` calls do not cancel it, and point to the overload as the way to get that behaviour. Its existing scaled-time comment stays true.

For tests I would pin down four things. A timed show leaves the first child active before the duration and inactive after it. A second timed or plain show before the deadline keeps the newer message visible past the first deadline, with `Dialog_Text` holding the newer text. With `timeScale` at 0 and the real-time flag, the box still hides. Finally, the two-argument calls that existing tests rely on, such as the check that the box is hidden while the text reads "I want Nutella... <3", still produce exactly the same state as before.

@@ -3,7 +3,8 @@
  * _tutorial value to one overlay and sets it active or inactive; the dressTap case also hides the
  * Swipe and Joystick overlays first. DialogBox shows or hides the dialog's first child and sets
  * its text. HideDialogueBox is a coroutine, so callers must start it with StartCoroutine for the
- * delayed hide to happen.
+ * delayed hide to happen. The timed DialogBox overload schedules its own hide on this manager;
+ * any later DialogBox call cancels that pending hide so it cannot close newer text.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
     public GameObject Dialog;
     public Text Dialog_Text;
 
+    /// <summary>
+    /// The hide scheduled by the timed DialogBox overload, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingHide;
+
     public void ShowOrHide(_tutorial type, bool Value)
     {
 
@@ -124,6 +130,10 @@
 
     public void DialogBox(bool value, string text)
     {   
+        // Any newer call replaces the dialog, so a timed hide scheduled for older text must not
+        // close it.
+        CancelPendingHide();
+
         // Only the first child is toggled; the Dialog object itself is left as it is.
         Dialog.transform.GetChild(0).gameObject.SetActive(value);
 
@@ -132,13 +142,30 @@
 
 
     }
+    /// <summary>
+    /// Shows or hides the dialog like DialogBox(value, text) and, when showing with a positive
+    /// duration, hides it again after that many seconds. A later DialogBox call cancels the
+    /// scheduled hide. With ignoreTimeScale the delay runs in real time, so it also elapses while
+    /// timeScale is 0. A duration of zero or less leaves the box shown.
+    /// </summary>
+    public void DialogBox(bool value, string text, float duration, bool ignoreTimeScale = false)
+    {
+        DialogBox(value, text);
+
+        if (value && duration > 0f)
+        {
+            pendingHide = StartCoroutine(HideAfter(duration, ignoreTimeScale));
+        }
+    }
     void HideDialogBox()
     {
-        // Hides the box immediately, with no delay.
+        // Hides the box immediately, with no delay, and drops any timed hide that is still waiting.
+        CancelPendingHide();
         Dialog.transform.GetChild(0).gameObject.SetActive(false);
     }
     /// <summary>
-    /// Hides the dialog's first child after the delay, as HideDialogBox does.
+    /// Hides the dialog's first child after the delay, as HideDialogBox does. Later DialogBox calls
+    /// do not cancel it; use the timed DialogBox overload when newer text must stay visible.
     /// </summary>
     public IEnumerator HideDialogueBox(float time)
     {
@@ -147,4 +174,27 @@
         yield return new WaitForSeconds(time);
         Dialog.transform.GetChild(0).gameObject.SetActive(false);
     }
+
+    IEnumerator HideAfter(float duration, bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
+        pendingHide = null;
+        Dialog.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    void CancelPendingHide()
+    {
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+            pendingHide = null;
+        }
+    }
 }
